When printing a grid fails part-way through its rows, PrintHelp logs the exception but hands the page's Graphics back with its clip still narrowed to the area below the last finished row. Whatever is drawn on that page afterwards can be cut off without any visible cause. The drawing objects created for the job are not released on that path either, and some are left behind even when printing succeeds. The caller should always get its clip region back as it was, and everything created for printing should be released however printing ends. Successful output must stay the same.

The trouble starts with how the row pass uses the clip. After each row the code takes the scaled view rectangle, moves its top to one pixel below that row's bottom, and intersects it with the current clip of printGfx. That keeps later rows from painting over finished ones, and it means the clip only ever gets tighter as the rows go by. The saved region is assigned back in a plain statement after the loop.

That statement is the only restore, and it sits on the straight path. If anything in the loop throws, control jumps to the catch at the end of PrintHelp, which writes a debug message, logs the exception and returns normally. From outside, the call looks like an ordinary return, yet the Graphics is in a different state from the one that was passed in.

Take a row whose scaled bottom is at 150, with the next row throwing while its cells are drawn. Under the present lines the clip has just been cut to y 151 and below, within the width of the grid. PrintHelp returns with that clip in force, so a title drawn later at y 40, or a second table placed beside this one, simply does not appear. Under the new lines the same exception passes through a finally that assigns the entry clip back, and then reaches the same two logging calls. The title at y 40 prints.

The callers make this matter. PhasorTable, PowerTable and SymmetryTable each build a GridPrinter and pass a printGfx they are already holding. Probably they share one page Graphics with other parts of the printout. If so, a failure in one table damages its neighbours, and the log entry about the grid gives no hint why something else went missing.

The second half of the problem is ownership of the drawing objects. The pen and the two brushes are disposed in three statements at the very end of the try block, so an exception skips all three. The two StringFormat objects are not disposed on any path. The clip is worse than it looks: the Clip getter already returns a fresh Region, and the code then clones it, so a successful print leaves two regions to the finalizer. None of this breaks a single page, but they are native GDI+ handles and should not wait for a collection.

Both halves have the same cause: cleanup is written as the last steps of the work instead of being tied to scope. So I want one structure that covers both. PrintHelp keeps the empty-area check, takes the clip in a using, runs the drawing inside a try/finally that puts the clip back, and keeps the catch around all of that. The drawing itself moves into a private method, DrawGrid, which receives the region as orgClip.

DrawGrid wraps its work in stacked using statements for the two brushes, the pen and the two formats. The split has a practical benefit as well: the body of those using statements sits at the same depth as the body of the old try block, so the long drawing code does not have to be re-indented. A reader can then see that the drawing steps are untouched and only the lifetime handling around them changes.

I considered declaring everything as null ahead of the try and disposing in one finally with a check per variable. It would work, but it takes five nullable locals plus the region, and the next person to add a pen has to remember a third place. The using form puts creation and release on one line, which is the mistake the present code makes in the first place.

I also considered Graphics.Save and Graphics.Restore in place of handling the region. Restore puts back the transform, smoothing mode and other settings as well as the clip. The arrow painter draws on the same printGfx, and it may change some of those; whether anything later on the page leans on such a change would have to be checked. The clip is what this code itself narrows, so the clip is what I put back, and the other settings are left exactly as they are today.

Dropping the Clone call is safe, because the region from the getter is already a separate copy and later SetClip calls on the Graphics do not alter it. Assigning it back copies it into the Graphics again, so disposing it afterwards does not affect the page. An unbounded clip round-trips the same way, so a caller that never set one gets an unbounded clip back.

The restore right after the row loop has to stay. The border passes come next and need to reach the rows that the narrowed clip excludes. On a successful print the clip is therefore assigned twice, once there and once on the way out of PrintHelp; the second assignment sets the value already in force. I am adjusting the comments at those spots so they say which restore serves which purpose, and the header comment so it names the method that now does the drawing.

The order of events at the edges stays as it is. With a printRect of width 0 the method still returns before the layout is touched, and now also before the clip is read. A failure in LayoutChanged or in reading the manager's resources still ends in the same catch, because DrawGrid is called from inside it. The debug text and the log call are unchanged, and the exception still does not reach the caller.

What I am deliberately not changing is that a failure ends the grid. Whatever was drawn before it stays on the page, and the borders that follow the rows are not drawn after an exception. Continuing with the next row, or drawing the frame regardless, would be a different decision about what a broken table should look like, and it deserves its own discussion.

A test should pin the contract from the outside: draw on a bitmap's Graphics with a known clip rectangle, make a cell in the second row or later throw, and check that the call returns and that the clip bounds equal those set before it. The same check belongs on a successful print and on an empty printRect. The first of these fails under the present lines, while the other two guard against regressions. Comparing a successful page before and after is also worthwhile, since its pixels should not move at all.

@@ -1,7 +1,9 @@
 /*
  * Prints a DevExpress grid view onto a print Graphics by reading the view's on-screen layout
  * (band, column header and row bounds) and scaling each rectangle into the print area with
- * ProportionalPrintLayout. PrintHelp forces a layout pass and fills the header backgrounds. It
+ * ProportionalPrintLayout. PrintHelp guards the caller's Graphics: whatever happens while drawing,
+ * its clip region is put back and failures are logged. The drawing itself is done by DrawGrid,
+ * which forces a layout pass and fills the header backgrounds. It
  * then draws band and column captions, and draws cell contents row by row, choosing how to render
  * each cell from the row object's type (Phasor, PowerVector or SymmRow). Grid lines follow in
  * separate passes for rows, columns, bands and the header outline. The view and control are fixed
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Draws into printRect on printGfx; manager supplies the resource manager for text brushes
-        /// and is passed on to the arrow painter.
+        /// and is passed on to the arrow painter. The clip region of printGfx is the same on return
+        /// as on entry, also when printing fails part-way.
         /// </summary>
         public void PrintHelp(Graphics printGfx, Rectangle printRect, Manager manager)
         {
@@ -66,27 +69,62 @@
                 {
                     return;
                 }
-                // Refreshes the view info so the bounds read below match the grid's current
-                // columns, bands and rows.
-                gridView.LayoutChanged();
-                var resourceManager = manager.ResourceManager;
-                var resourceSettings = manager.ResourceSettings;
-
-                Color colorBack = Color.White;
-                Color colorGray = Color.FromArgb(192, 192, 192);
-                var proportionalPrintLayout = new ProportionalPrintLayout(containingControl.ClientRectangle, printRect);
-                // The background starts from the system control color checked against white, and
-                // the text color from black checked against that background, both via
-                // PrintHelper.EnsureVisibility.
-                var backColor = PrintHelper.EnsureVisibility(SystemColors.Control, colorBack);
-                var foreColor = PrintHelper.EnsureVisibility(Color.Black, backColor);
-                Brush backBrush = new SolidBrush(backColor);
-                Brush foreBrush = new SolidBrush(foreColor);
-                Pen boxPen = new Pen(colorGray, 1);
-                StringFormat textFormatLeft = new StringFormat();
+                // The Clip getter hands out a copy of the region, so it is unaffected by the
+                // narrowing done while drawing and has to be disposed here.
+                using (Region orgClip = printGfx.Clip)
+                {
+                    try
+                    {
+                        DrawGrid(printGfx, orgClip, printRect, manager);
+                    }
+                    finally
+                    {
+                        // A failure inside the row loop leaves the clip narrowed to the area
+                        // below the last finished row; the caller must not inherit that.
+                        printGfx.Clip = orgClip;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception ends printing of the grid after logging; whatever was drawn before
+                // the failure stays on the page.
+                qualeliaLogger.DebugFormat("Exception during printing of grid in fft view.");
+                qualeliaLogger.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Does the actual drawing for PrintHelp. orgClip is the clip region printGfx had on entry;
+        /// it stays owned by the caller. Exceptions are passed on, and the clip may then still be
+        /// narrowed.
+        /// </summary>
+        private void DrawGrid(Graphics printGfx, Region orgClip, Rectangle printRect, Manager manager)
+        {
+            // Refreshes the view info so the bounds read below match the grid's current
+            // columns, bands and rows.
+            gridView.LayoutChanged();
+            var resourceManager = manager.ResourceManager;
+            var resourceSettings = manager.ResourceSettings;
+
+            Color colorBack = Color.White;
+            Color colorGray = Color.FromArgb(192, 192, 192);
+            var proportionalPrintLayout = new ProportionalPrintLayout(containingControl.ClientRectangle, printRect);
+            // The background starts from the system control color checked against white, and
+            // the text color from black checked against that background, both via
+            // PrintHelper.EnsureVisibility.
+            var backColor = PrintHelper.EnsureVisibility(SystemColors.Control, colorBack);
+            var foreColor = PrintHelper.EnsureVisibility(Color.Black, backColor);
+            // Everything created for drawing is released at the end of this block, also when an
+            // exception leaves it early.
+            using (Brush backBrush = new SolidBrush(backColor))
+            using (Brush foreBrush = new SolidBrush(foreColor))
+            using (Pen boxPen = new Pen(colorGray, 1))
+            using (StringFormat textFormatLeft = new StringFormat())
+            using (StringFormat textFormatCenter = new StringFormat())
+            {
                 textFormatLeft.Alignment = StringAlignment.Near;
                 textFormatLeft.LineAlignment = StringAlignment.Center;
-                StringFormat textFormatCenter = new StringFormat();
                 textFormatCenter.Alignment = StringAlignment.Center;
                 textFormatCenter.LineAlignment = StringAlignment.Center;
 
@@ -168,9 +206,8 @@
                 }
 
                 Font rowFont = gridView.Appearance.Row.Font;
-                // The original clip is saved because each row narrows the clip further; it is
-                // restored once all rows are drawn.
-                var orgClip = printGfx.Clip.Clone();
+                // Each row narrows the clip further; orgClip is put back once all rows are drawn,
+                // or by PrintHelp if one of them fails.
                 var clipRectGlobal = proportionalPrintLayout.GetRectangle(gridViewInfo.Bounds);
                 foreach (var row in gridViewInfo.RowsInfo)
                 {
@@ -282,15 +319,15 @@
                         var tclipR = clipRectGlobal;
                         // The view bounds are shifted to start one pixel below this row's bottom
                         // and intersected with the current clip; a row ending at 150 limits all
-                        // later drawing to y 151 and below, so later rows cannot paint over this
-                        // one.
+                        // later drawing to y 151 and below until orgClip is put back, so later
+                        // rows cannot paint over this one.
                         tclipR.Location = new Point(tclipR.Left, rowRendered.Bottom + 1);
                         printGfx.SetClip(tclipR, CombineMode.Intersect);
                     }
                 }
 
-                // Restores the saved clip so the border passes below can draw over the whole grid
-                // again.
+                // Puts orgClip back already here, ahead of the restore in PrintHelp, so the border
+                // passes below can draw over the whole grid again.
                 printGfx.Clip = orgClip;
 
                 // Each column draws its right border through the header; the first column also
@@ -374,17 +411,6 @@
                     // edge of the band panel.
                     printGfx.DrawLine(boxPen, new Point(renderedBandLines[0].Left, bgBottomRect.Top), new Point(bgBottomRect.Right, bgBottomRect.Top));
                 }
-
-                boxPen.Dispose();
-                backBrush.Dispose();
-                foreBrush.Dispose();
-            }
-            catch (Exception e)
-            {
-                // Any exception ends printing of the grid after logging; whatever was drawn before
-                // the failure stays on the page.
-                qualeliaLogger.DebugFormat("Exception during printing of grid in fft view.");
-                qualeliaLogger.Log(e);
             }
         }
     }
